Mileage items can be loaded with a filter, but the filter is lost after that. NextPage, PreviousPage and GetAsDataTable only work on the whole set of mileages. A caller who loads a filtered first page and moves on gets unfiltered rows and an unfiltered row count, and a filtered list cannot be exported as a table at all. Moving to the next or previous page and getting a data table should accept the same filter and arguments that Load takes, with results and totals limited to the matching items. Calls without a filter must keep behaving exactly as they do now.

The class offers a filtered Load, which takes a Filter and its arguments and hands both to the constructor of FleetItemMileageCollection. Nothing else that reads from the database does this. NextPage, PreviousPage and GetAsDataTable each start with a parameterless new FleetItemMileageCollection(), so whatever restriction the caller used for the first page is gone by the second.

The descriptor does not help, as far as this class uses it. SetLoadParameters copies OrderBy, OrderDirection, PageNumber and RowsPerPage onto the collection, and no filter is among them. The gap is therefore in the method signatures: there is no way for a caller to say which filter a page move or an export should respect.

The effect is worse than a missing convenience, because the wrong call looks right. Suppose a filter matches 45 mileages out of 900 stored, and the descriptor asks for 20 rows per page. The filtered Load shows the first matching rows. The caller then passes the same descriptor to NextPage, which builds an unfiltered collection, returns rows from the full 900 and writes that collection's RowCount, 900, into the descriptor. The list silently changes its meaning and the total jumps. With the filter passed along, the same move runs on a collection built for those 45 rows, so both the page and the RowCount written back should describe the filtered set.

There is a partial workaround today. A caller can change PageNumber on the descriptor and call the filtered Load again. That makes every caller do the page arithmetic which NextPage and PreviousPage leave to the collection, including what happens at either end. For GetAsDataTable there is no equivalent in this class, since the filtered Load returns service objects rather than a table.

I want overloads of the three existing names that take the same trailing parameters as the filtered Load: the filter, then params object[] args. Somebody who knows the filtered Load can then guess the others. The one-argument versions keep their signatures, and an existing call with just a descriptor still binds to them, since a filter has to be supplied for the new ones to apply.

One tempting shortcut is to let the unfiltered methods call the filtered ones with a filter value that means everything. I avoid that. It would only be safe if the database collection treats that value exactly like its parameterless constructor, and that is its decision, not something this class guarantees. Keeping the parameterless constructor for the unfiltered calls means they build precisely the collection they build now.

Another option is to put the filter on the descriptor, so that it travels with the page number. That is appealing for callers, but SlObjectCollectionDescriptor comes from a shared namespace and is probably used by other collections with filters of their own. It would also change what the filtered Load expects. Passing the filter explicitly keeps the matter inside this class.

If I simply wrote three more bodies, the class would carry six near-identical copies of the sequence that sets parameters, reads, stores RowCount and PageNumber, and converts. The only difference between the filtered and unfiltered versions is how the collection is constructed. So I separate construction from reading: each public method decides which collection to build, and a private method does the rest. Next and previous differ only in the direction of the move, so one private method with a forward flag serves both, and a second one serves the data table.

The order of operations inside the shared code has to stay as it is. SetLoadParameters must run before the move, because the move starts from the PageNumber copied in. RowCount is set to the collection's count when something is found and to 0 otherwise. PageNumber is copied back in either case. An empty result is still null, both for the list and for the table. For an unfiltered NextPage with PageNumber 2, the present lines copy 2 onto a new collection, call NextPage(true) and store the page it settles on; the new lines do those same steps in that order.

The cast from this class's Filter to FleetItemMileageCollection.Filter should not be repeated four times. I move the construction, together with the comment about the number and order of args, into one small private method, and the filtered Load uses it as well. The args array is passed on as the same object[] reference, so the constructor receives what it receives today. The filtered Load otherwise keeps its own path, and in particular it still leaves PageNumber alone.

The main thing callers have to understand is that the descriptor remembers the page but not the filter. Walking through a filtered list means giving the same filter and arguments on every call; changing them midway would continue from a page number that belongs to a different set of rows. I put this in a comment in the filtered NextPage, where somebody is most likely to look for it.

The filtered table keeps the behaviour of the present GetAsDataTable with respect to paging. It still receives PageNumber and RowsPerPage from the descriptor, so it covers the rows which that load yields and is not a promise to export every match regardless of page size. Its columns still come from ConvertToDataTable on the database collection. I do not want the filtered and unfiltered exports to differ in anything except which rows qualify.

One assumption still has to be checked: that NextPage and PreviousPage on the database collection honour the filter given to its constructor, just as its Load does. It is very probably so, since the filter belongs to the instance and not to a single method call, but the whole feature rests on it. I would confirm it first, along with what the collection does when asked to move past the last page or before the first, because the page it settles on is what lands in the descriptor.

Tests should use data where the filtered and full counts clearly differ. With a filter and a small RowsPerPage, I would load the first page, move forward and then back, and check that every row matches the filter, that RowCount stays at the filtered total, and that PageNumber follows the collection. A filter without matches should give null and a RowCount of 0 from all three methods. The unfiltered calls deserve the same walk, to pin down that their rows, totals and page numbers do not move. The conversions to and from SlFleetItem's mileages do not pass through any of this, so FillList and AddItems need no new cases.

@@ -10,7 +10,8 @@
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
 {
     /// <summary>
-    /// Contains methods to load FleetItemMileages from database to a list of SlFleetItemMileage.
+    /// Contains methods to load, page through and export FleetItemMileages from database,
+    /// with or without a filter.
     /// </summary>
     public class SlFleetItemMileageCollection
     {
@@ -48,9 +49,7 @@
         /// <returns>A list of SlFleetItemMileage objects.</returns>
         public static IEnumerable<SlFleetItemMileage> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The filter and its arguments are passed straight to the database collection. The
-            // number and order of args must match what that filter expects there.
-            var FleetItemMileages = new FleetItemMileageCollection((FleetItemMileageCollection.Filter)filter, args);
+            var FleetItemMileages = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, FleetItemMileages);
 
@@ -69,19 +68,21 @@
         /// <returns>A list of objects.</returns>
         public static IEnumerable<SlFleetItemMileage> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var FleetItemMileages = new FleetItemMileageCollection();
-
-            SetLoadParameters(descriptor, FleetItemMileages);
-
-            // The collection moves from the page copied in from the descriptor, so PageNumber must
-            // hold the current page before this call.
-            var wereObjectsFound = FleetItemMileages.NextPage(true);
-            descriptor.RowCount = wereObjectsFound ? FleetItemMileages.RowCount : 0;
-            // PageNumber is copied back even when nothing is found, so the descriptor follows
-            // whatever page the collection settled on and the next call starts from there.
-            descriptor.PageNumber = FleetItemMileages.PageNumber;
-
-            return wereObjectsFound ? FillList(FleetItemMileages) : null;
+            return TurnPage(descriptor, new FleetItemMileageCollection(), true);
+        }
+
+        /// <summary>
+        /// Gets the next page of the SlFleetItemMileage objects that match a filter.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="filter">Filter used to load objects of collection.</param>
+        /// <param name="args">Arguments to use on filter.</param>
+        /// <returns>A list of objects.</returns>
+        public static IEnumerable<SlFleetItemMileage> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            // The descriptor remembers the page but not the filter, so the same filter and args
+            // must be passed on every call while walking through a filtered list.
+            return TurnPage(descriptor, CreateFiltered(filter, args), true);
         }
 
         /// <summary>
@@ -91,17 +92,19 @@
         /// <returns>A list of objects.</returns>
         public static IEnumerable<SlFleetItemMileage> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var FleetItemMileages = new FleetItemMileageCollection();
-
-            SetLoadParameters(descriptor, FleetItemMileages);
-
-            // This mirrors NextPage. Repeated calls with the same descriptor walk backwards,
-            // because the page reached is stored back into it.
-            var wereObjectsFound = FleetItemMileages.PreviousPage(true);
-            descriptor.RowCount = wereObjectsFound ? FleetItemMileages.RowCount : 0;
-            descriptor.PageNumber = FleetItemMileages.PageNumber;
-
-            return wereObjectsFound ? FillList(FleetItemMileages) : null;
+            return TurnPage(descriptor, new FleetItemMileageCollection(), false);
+        }
+
+        /// <summary>
+        /// Gets the previous page of the SlFleetItemMileage objects that match a filter.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="filter">Filter used to load objects of collection.</param>
+        /// <param name="args">Arguments to use on filter.</param>
+        /// <returns>A list of objects.</returns>
+        public static IEnumerable<SlFleetItemMileage> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return TurnPage(descriptor, CreateFiltered(filter, args), false);
         }
 
         /// <summary>
@@ -111,19 +114,19 @@
         /// <returns>A data table with loaded data.</returns>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var FleetItemMileages = new FleetItemMileageCollection();
-
-            SetLoadParameters(descriptor, FleetItemMileages);
-
-            var wereObjectsFound = FleetItemMileages.Load();
-            descriptor.RowCount = wereObjectsFound ? FleetItemMileages.RowCount : 0;
-            // Unlike Load, this writes PageNumber back, so a caller reusing the descriptor sees
-            // the page the collection actually loaded.
-            descriptor.PageNumber = FleetItemMileages.PageNumber;
-
-            // The table comes from the database collection itself, not from service objects, so
-            // its columns follow the storage layout. It is null when nothing is found.
-            return wereObjectsFound ? FleetItemMileages.ConvertToDataTable() : null;
+            return LoadDataTable(descriptor, new FleetItemMileageCollection());
+        }
+
+        /// <summary>
+        /// Loads the FleetItemMileages that match a filter to a Data Table.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="filter">Filter used to load objects of collection.</param>
+        /// <param name="args">Arguments to use on filter.</param>
+        /// <returns>A data table with loaded data.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFiltered(filter, args));
         }
 
         /// <summary>
@@ -163,6 +166,62 @@
             mileages.OrderDirection = descriptor.OrderDirection;
             mileages.PageNumber = descriptor.PageNumber;
             mileages.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Creates a database collection restricted by a filter, without loading it.
+        /// </summary>
+        /// <param name="filter">Filter used to load objects of collection.</param>
+        /// <param name="args">Arguments to use on filter.</param>
+        /// <returns>A database collection ready to receive load parameters.</returns>
+        private static FleetItemMileageCollection CreateFiltered(Filter filter, object[] args)
+        {
+            // The filter and its arguments are passed straight to the database collection. The
+            // number and order of args must match what that filter expects there.
+            return new FleetItemMileageCollection((FleetItemMileageCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves a database collection one page and stores the page reached in the descriptor.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="mileages">Database collection to read from.</param>
+        /// <param name="forward">True for the next page, false for the previous one.</param>
+        /// <returns>A list of objects, or null when nothing is found.</returns>
+        private static IEnumerable<SlFleetItemMileage> TurnPage(SlObjectCollectionDescriptor descriptor, FleetItemMileageCollection mileages, bool forward)
+        {
+            // The collection moves from the page copied in here, so the descriptor must hold the
+            // current page before this call.
+            SetLoadParameters(descriptor, mileages);
+
+            var wereObjectsFound = forward ? mileages.NextPage(true) : mileages.PreviousPage(true);
+            descriptor.RowCount = wereObjectsFound ? mileages.RowCount : 0;
+            // PageNumber is copied back even when nothing is found, so the descriptor follows
+            // whatever page the collection settled on and the next call starts from there.
+            descriptor.PageNumber = mileages.PageNumber;
+
+            return wereObjectsFound ? FillList(mileages) : null;
+        }
+
+        /// <summary>
+        /// Loads a database collection and converts it to a Data Table.
+        /// </summary>
+        /// <param name="descriptor">Collection loading parameters.</param>
+        /// <param name="mileages">Database collection to read from.</param>
+        /// <returns>A data table with loaded data, or null when nothing is found.</returns>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, FleetItemMileageCollection mileages)
+        {
+            SetLoadParameters(descriptor, mileages);
+
+            var wereObjectsFound = mileages.Load();
+            descriptor.RowCount = wereObjectsFound ? mileages.RowCount : 0;
+            // Unlike the public Load methods, this writes PageNumber back, so a caller reusing the
+            // descriptor sees the page the collection actually loaded.
+            descriptor.PageNumber = mileages.PageNumber;
+
+            // The table comes from the database collection itself, not from service objects, so
+            // its columns follow the storage layout.
+            return wereObjectsFound ? mileages.ConvertToDataTable() : null;
         }
 
         /// <summary>
@@ -189,7 +248,7 @@
             return mileagesList;
         }
         /// <summary>
-        /// Specifies filter option to use when loading mileage items from database.
+        /// Specifies filter option to use when loading, paging or exporting mileage items.
         /// </summary>
         public enum Filter
         {
